Mapping the types of a whole record means asking for the mapped type string one master type at a time, and every caller has to write that loop. Offer a way to map several master types of one type system in a single call, with results in input order.

GetMappedTypeString takes exactly one masterType between the master and target type systems and returns one string. Someone who has a set of column types to translate between the same two systems therefore repeats the call and keeps track of which answer belongs to which type. The class has no entry point for that case, although the two type systems stay the same and only the master type varies.

I add GetMappedTypeStrings, which accepts the master types as a sequence and calls the existing single lookup for each. The tempting alternative is one telegram carrying the whole list, but that would be a new request shape the server probably does not understand, so the protocol stays alone. This also means the new method is a convenience and not a saving in round trips, and its comment says one request per entry. I return a list and not a dictionary because a list keeps repeated types and lets a null entry reach the single lookup, whereas a dictionary would reject a null key.

With the master types "CHAR" and "DATE", a caller today makes two calls and pairs the strings up by hand. With the new method one call gives a list of two strings, the first for "CHAR" and the second for "DATE". "CHAR" given twice yields two entries and two lookups. An empty sequence gives an empty list and makes no lookup. If one lookup throws, the exception goes straight to the caller and no partial list comes back, which I prefer to a result with silent gaps.

The header comment says that each method writes its own parameter block, which would no longer hold, so I reword it to set the new method apart. A test should pin down the order of the results, a repeated type, the empty sequence, and that each entry equals what GetMappedTypeString returns for the same arguments.

@@ -1,8 +1,9 @@
 /*
- * Queries server-side type-system mapping data with T_REQ telegrams on SRV2_1NOCL. Each method
- * writes the current login id, two fixed longs and its string arguments into a fresh parameter
- * block, in that order. The methods differ in how they read the reply: as a structured ARG object,
- * as one string or as a string list.
+ * Queries server-side type-system mapping data with T_REQ telegrams on SRV2_1NOCL. Each request
+ * method writes the current login id, two fixed longs and its string arguments into a fresh
+ * parameter block, in that order. These methods differ in how they read the reply: as a structured
+ * ARG object, as one string or as a string list. GetMappedTypeStrings builds no block itself; it
+ * calls GetMappedTypeString once per master type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,19 @@
 			// The reply is read into a new ARG_GetMappedTypeOut by its own unmarshalFromPb.
 			_out_ = new ARG_GetMappedTypeOut();
 			_out_.unmarshalFromPb(_res,srvCtx);
+			return _out_;
+		}
+
+
+		// Maps several master types of one type system, with one request per entry. The result holds
+		// one string per master type, in the order given.
+		public static List<string> GetMappedTypeStrings(SrvContext srvCtx, 
+		    string masterTypeSystem,
+		    IEnumerable<string> masterTypes,
+		    string targetTypeSystem) {
+			List<string> _out_ = new List<string>();
+			foreach(string masterType in masterTypes)
+				_out_.Add(GetMappedTypeString(srvCtx, masterTypeSystem, masterType, targetTypeSystem));
 			return _out_;
 		}
 
